The CLI tests only ever run the wwpcli tools as admin: the user name is fixed inside the helper that starts each tool. So the only log-in refusal we cover is a wrong password for admin. We never check what a tool does when it is given a user name the engine does not know. Every tool should refuse such a run at log-in, with the same error and exit code 1 as a wrong password. The suite should cover this for all six tools. Existing tests that run as admin must keep working without change.

The tools are started by `Run`. It builds a command line for mono with `-u admin -p ` followed by the password it was given. So the user name cannot be chosen by a test at all, and every test in the class that starts a tool through it logs in as admin. `WrongPasswordIsRefusedAtLogIn` covers one way a log-in fails. Another path goes untested: a user name the engine has no record of. That case goes through the same log-in step in each tool.

To test it, the user has to become a choice of the caller. I could add a `user` parameter to `Run` itself, but `Run` ends in a `params string[] files`. Putting another string in front of it would make every existing call ambiguous or wrong. Calls like `Run("AddObject", "template", "minonex", "a.xml", "b.xml")` would quietly shift meaning.

So I keep `Run` with its exact signature and make it a one-line forward to a new `RunAs` that takes the user first. Each existing test keeps its call untouched, and only the new test names a user. The comment on `Run` still says it runs as admin, which stays true. `RunAs` gets a short comment of its own.

The command line changes from the literal `-u admin` to `-u ` plus the user. The comment above it says the password is passed unquoted. Now the user name is passed the same way, so that comment has to name both. I keep the user unquoted to match the password. The new test uses a plain name without spaces, so nothing depends on quoting.

The other thing that has to change is the guard that throws on a failed run. Today it throws when the exit code is non-zero, the password is "minonex", and the file name does not contain "missing". A run as an unknown user with the right password would hit that guard. It would throw, and the test could never reach its own check of `exitCode`.

The condition therefore also requires the user to be "admin". The comment above it should list a user other than admin among the refusal cases. For admin, nothing about when it throws changes.

For example, `Run("AddObject", "user", "minonex", "user-add-1.xml")` still becomes `RunAs("admin", …)`. It passes `-u admin -p minonex`, and a non-zero exit still throws as before. `RunAs("nosuchuser", "ExportObj", "org", "minonex", "org-export.xml")` passes `-u nosuchuser -p minonex`. If the tool exits 1, the guard's new `user == "admin"` clause is false, so the run returns its output and the test inspects it.

The new test is a Theory over the same six tool, type and file triples as the wrong-password Theory, with the user "nosuchuser" and admin's password. It asserts exit code 1, the general error text, and "Minonex.Client.Backend.LogIn" in the output. That pins down that the refusal happens at log-in and not later, when a file names an object that no longer exists.

Like the wrong-password Theory, it relies on the tool stopping at log-in. That matters because by the time it runs, Job20 to Job23 have deleted the users, sites, resellers and templates the files describe. If a tool somehow got past log-in, it would fail for a different reason. The LogIn assertion would then catch that.

Ordering needs a check. `ByNameOrderer` sorts by method name ordinally. "UnknownUserIsRefusedAtLogIn" starts with 'U', so it runs after every JobNN test, just like the other log-in and usage tests. The orderer's comment about 'J' sorting before 'U' and 'W' stays accurate.

Against "UsageIsShownWithoutTheLogin", "Un" sorts before "Us". The order between those two is irrelevant anyway, since neither depends on the other. No other part of the class needs to change.

@@ -54,6 +54,12 @@
 		// Runs the tool on each file as admin; returns the outputs joined. exitCode: the last run's.
 		string Run(string program, string type, string password, params string[] files)
 		{
+			return RunAs("admin", program, type, password, files);
+		}
+
+		// Runs the tool on each file as the given user; otherwise as Run.
+		string RunAs(string user, string program, string type, string password, params string[] files)
+		{
 			// The tools must already be built for Debug and net48; nothing here builds them.
 			string exe = Path.Combine(ProgramTests.Root, "programs", program, "bin", "Debug", "net48", program + ".exe");
 			string output = "";
@@ -61,8 +67,8 @@
 			{
 				string xml = Path.Combine(Path.Combine(ProgramTests.Root, "tests/data/cli"), file);
 				// The tool and file paths are quoted so that spaces in the root survive; the
-				// password is passed unquoted.
-				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" -t " + type + " -f \"" + xml + "\" -u admin -p " + password);
+				// user name and password are passed unquoted.
+				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" -t " + type + " -f \"" + xml + "\" -u " + user + " -p " + password);
 				info.UseShellExecute = false;
 				info.RedirectStandardOutput = true;
 				info.RedirectStandardError = true;
@@ -77,10 +83,10 @@
 					p.WaitForExit();
 					exitCode = p.ExitCode;
 				}
-				// Refusal tests pass a wrong password or a file whose name holds "missing", and
-				// check exitCode themselves. Every other failure stops here with the tool's
-				// output, and the later files are not run.
-				if (exitCode != 0 && password == "minonex" && file.IndexOf("missing") < 0)
+				// Refusal tests pass a user other than admin, a wrong password or a file whose
+				// name holds "missing", and check exitCode themselves. Every other failure stops
+				// here with the tool's output, and the later files are not run.
+				if (exitCode != 0 && user == "admin" && password == "minonex" && file.IndexOf("missing") < 0)
 					throw new Exception(program + " " + file + " exited " + exitCode + ":\n" + output);
 			}
 			return output;
@@ -410,6 +416,25 @@
 			Assert.Contains("Minonex.Client.Backend.LogIn", output);
 		}
 
+		// A user name the engine does not know ends each tool at log-in as well, even with
+		// admin's password, with the same error and exit code 1.
+		[Theory]
+		[InlineData("AddObject", "user", "user-add-1.xml")]
+		[InlineData("GetInfoObject", "org", "org-1.xml")]
+		[InlineData("UpdateObj", "user", "user-update-1.xml")]
+		[InlineData("ExportObj", "org", "org-export.xml")]
+		[InlineData("ImportObj", "org", "org-export.xml")]
+		[InlineData("OperationDelete", "template", "template-1.xml")]
+		public void UnknownUserIsRefusedAtLogIn(string program, string type, string file)
+		{
+			// RunAs never throws for a user other than admin, so the test checks exitCode itself.
+			string output = RunAs("nosuchuser", program, type, "minonex", file);
+
+			Assert.Equal(1, exitCode);
+			Assert.Contains("An error was encountered while performing the operation", output);
+			Assert.Contains("Minonex.Client.Backend.LogIn", output);
+		}
+
 		[Fact]
 		public void UsageIsShownWithoutTheLogin()
 		{
